The file steps in the test plugin can only carry a source. FileBinder loads and saves SOURCE and nothing else. The copy and move descriptions read "Copy x" or "Move x" and never say where the file goes. The SDK's binder round trip, and how a description changes with a second attribute, are therefore only ever tested with one value.

Copy and move steps should be able to name a destination in their markup. The binder should carry it through load and save. The description should add it only when it is given, so steps without a destination read exactly as they do today.

The test plugin defines FileAction with two binder-backed activities, MoveActivity and CopyActivity. Both take FileBinder as their BinderType. FileBinder has a CustomDescription property and a Source property. Load reads SOURCE with param.GetString, and Save writes it back with param.Set, which removes the attribute when the value is null. The two DescribeStep overrides cast args.Binder to FileBinder and append "Move " or "Copy " followed by Source. That is all a file step can say about itself.

That is thin for the part of the plugin meant to test binders. A copy or a move has two ends, but the markup has nowhere to put the second one. Because the binder has a single value, a test cannot tell a binder that really copies every declared attribute between markup and binder from one that happens to move the only attribute there is. The description side has the same gap. Both descriptions are a fixed prefix followed by one value, so nothing tests a description that depends on whether an optional attribute is present. The header comment says the binder "loads attributes from the step markup before DescribeStep runs and saves them back afterwards". Today that is shown with exactly one attribute.

I want FileBinder to carry an optional DESTINATION next to SOURCE, with the same rules. Load reads it with GetString, so an absent attribute leaves Destination null. Save writes it with Set, so a null Destination removes the attribute. Since Save runs after DescribeStep and writes back whatever Load read, a step that had a DESTINATION keeps it, and a step that had none does not gain one. The round trip leaves the markup unchanged unless a test changes the binder between the two calls.

Both descriptions add " to " and the destination, but only when the destination is non-empty. I check with string.IsNullOrEmpty rather than a null check alone. If DESTINATION is present with an empty value, "Copy a.txt to " is not a useful text. Treating the empty string like absence keeps the old wording. The empty value still survives the round trip, because Save writes back exactly what Load read. Only the description ignores it.

Take SOURCE="a.txt" under ACTIVITY move. Today the description is "Move a.txt", and with the new lines it is still "Move a.txt", because Destination is null. Add DESTINATION="archive" to the same markup. Today that attribute is ignored and the text is again "Move a.txt". With the new lines it reads "Move a.txt to archive". The copy activity behaves the same way with its own "Copy " prefix. With no SOURCE and no DESTINATION, both texts remain the bare prefix as before, because appending a null string to the builder adds nothing.

I considered putting the shared text in a helper on FileBinder that takes the builder and appends source and destination. That would save a few repeated lines. But it would tie FileBinder to the exact type of args.Builder, which is probably a StringBuilder but is defined by the SDK, not here. It would also move description wording out of the activities, where every other DescribeStep in this plugin keeps it. Each DescribeStep stays self-contained, which is the file's own pattern. So I change the two expression-bodied overrides into small block bodies that cast the binder once into a local and then append. The cast now happens once instead of inside the Append argument, but it still throws InvalidCastException for any other binder type. The doc comment on MoveActivity still holds, and I extend it to describe the destination rule.

I also looked at the ParameterMap on FileAction, which renames the old SRC to SOURCE. An older destination name could be mapped the same way. But nothing in this file shows an old name for the destination, and I do not know whether the SDK allows a second ParameterMap on the same action. Mapping an invented legacy name would test nothing real, so legacy handling stays as it is. The UpgradeAML override, which only rewrites OVERWRITE="yes" and returns an empty string otherwise, is not touched, so upgrading at version 10 still returns "" for markup without that value.

The looping and conditional activities, FilesLoopActivity and FileExistsActivity, have no binder and read FOLDER and FILE directly from the parameters. They are not part of this, and neither is LoginBinder. The exception declarations on Move and Copy also stay exactly as they are, with 7011 shared and 7100 only on copy, so the code tables that tests compare do not move.

Several comments go false or go stale with this. The FileBinder summary names only SOURCE, so I rewrite it to cover DESTINATION and to say that null handling is the same for both. The header comment at the top describes the binder in general terms, and I add one sentence there so a reader knows the destination exists and is optional in the descriptions. The MoveActivity DescribeStep summary gains a sentence about when " to " appears. CopyActivity's DescribeStep has no comment today and does not need one, because it mirrors Move.

Nothing callers use today changes shape. The Source property keeps its name and type, and CustomDescription stays. The activity Ids, tags, default activity and activity order are untouched, so looking up the file action, its default CopyActivity, or the BPA-only archive activity gives the same results. Markup without a DESTINATION produces the same description text and the same saved attributes as before.

Tests should pin down five things. A move or copy with only SOURCE still reads "Move a.txt" or "Copy a.txt". Adding DESTINATION appends " to " and the value. An empty DESTINATION is treated as absent in the text but written back. After describing a step that has DESTINATION, the saved markup still has it with the same value. A test that sets Destination to null on the binder before Save should find the attribute gone, which shows the same null rule as SOURCE.

I also need to check that Save's write order does not matter. SOURCE is set first and DESTINATION second, and as far as I know AmlParam keeps attributes by name. If some test compares the whole saved tag line character by character, that order may show up. It only matters for markup that already has a DESTINATION, because for other markup the second Set with null removes nothing that was there.

@@ -4,7 +4,8 @@
  * An activity names its Id, kind and owning action, and optionally a binder. The binder loads
  * attributes from the step markup before DescribeStep runs and saves them back afterwards. Legacy
  * attributes and parameter maps let older markup reach current activities, and one override
- * rewrites an old attribute value during upgrade.
+ * rewrites an old attribute value during upgrade. The file binder also carries an optional
+ * destination, which the copy and move descriptions mention only when the markup gives one.
  */
 using System;
 using System.Collections.Generic;
@@ -65,18 +66,28 @@
     }
 
     /// <summary>
-    /// Moves the SOURCE attribute between markup and DescribeStep. Load leaves Source null when
-    /// SOURCE is absent, and Save with a null Source removes the attribute, because that is how
-    /// AmlParam.Set treats null.
+    /// Moves the SOURCE and DESTINATION attributes between markup and DescribeStep. Load leaves
+    /// Source or Destination null when its attribute is absent, and Save with a null value removes
+    /// that attribute, because that is how AmlParam.Set treats null. DESTINATION is optional: a
+    /// step without one round-trips without gaining it.
     /// </summary>
     public class FileBinder : IDataBinder
     {
         public string CustomDescription { get; set; }
         public string Source { get; set; }
-
-        public void Load(AmlParam param, IContext context) => Source = param.GetString("SOURCE");
-
-        public void Save(AmlParam param, IContext context) => param.Set("SOURCE", Source);
+        public string Destination { get; set; }
+
+        public void Load(AmlParam param, IContext context)
+        {
+            Source = param.GetString("SOURCE");
+            Destination = param.GetString("DESTINATION");
+        }
+
+        public void Save(AmlParam param, IContext context)
+        {
+            param.Set("SOURCE", Source);
+            param.Set("DESTINATION", Destination);
+        }
     }
 
     /// <summary>
@@ -90,10 +101,16 @@
     {
         /// <summary>
         /// The cast depends on BinderType naming FileBinder. Any other binder type would throw
-        /// InvalidCastException here.
-        /// </summary>
-        public override void DescribeStep(DescribeStepArgs args) =>
-            args.Builder.Append("Move ").Append(((FileBinder)args.Binder).Source);
+        /// InvalidCastException here. " to " and the destination follow the source only when
+        /// Destination is neither null nor empty, so a step without one reads "Move " and its source.
+        /// </summary>
+        public override void DescribeStep(DescribeStepArgs args)
+        {
+            var binder = (FileBinder)args.Binder;
+            args.Builder.Append("Move ").Append(binder.Source);
+            if (!string.IsNullOrEmpty(binder.Destination))
+                args.Builder.Append(" to ").Append(binder.Destination);
+        }
 
         /// <summary>
         /// CopyActivity also declares code 7011.
@@ -106,8 +123,13 @@
     [ActivityMetadata(LabelResource = "Copy")]
     public class CopyActivity : ActivityInfo
     {
-        public override void DescribeStep(DescribeStepArgs args) =>
-            args.Builder.Append("Copy ").Append(((FileBinder)args.Binder).Source);
+        public override void DescribeStep(DescribeStepArgs args)
+        {
+            var binder = (FileBinder)args.Binder;
+            args.Builder.Append("Copy ").Append(binder.Source);
+            if (!string.IsNullOrEmpty(binder.Destination))
+                args.Builder.Append(" to ").Append(binder.Destination);
+        }
 
         /// <summary>
         /// Copy declares a second code, 7100, in addition to the 7011 it shares with MoveActivity.
